When no pollutant names have been configured, the add button on either tab of the HJ2 entry screen warns the user with an OK/Cancel box, but Cancel does nothing: a blank row has already been started and the toolbar has switched to add mode. Cancel should leave the rows and toolbar exactly as they were, while OK should still add the row as it does today.

The add handler works per tab. For tab index 0 it sets AllowNew, calls AddNew on hJ2_1BindingSource, puts HJ2_1状态 into 添加, and only then checks whether hJ2_1005ComboBox has any items. If it has none, a message box with OK and Cancel appears, and its return value is discarded. The branch for index 1 does the same with hJ2_2BindingSource, HJ2_2状态 and hJ2_2005ComboBox. So there are two faults in each branch: the question comes after the action it should guard, and the answer is never read.

The consequence is awkward because the text itself tells the user to leave data entry and configure the pollutant list first. Someone who follows that advice and presses Cancel is left with a half-started row and with add, first and previous switched off. Take tab 0 with three rows and an empty combo: today, pressing Cancel leaves a fourth, blank row pending and the state at 添加. With the check moved to the front and Cancel honoured, the same click leaves three rows and the earlier state. Pressing OK gives the fourth row and 添加 both before and after.

I could keep the order and undo the work on Cancel, by calling CancelEdit and setting the state back. That is weaker. AddNew on a BindingSource also ends any edit in progress on the current row, which CancelEdit does not bring back, and the status setter would need to know which state to return to. Asking first means there is nothing to undo. Switching the box to a single OK button would make it honest, but it would take away a choice the user is already offered. I also don't want to refuse the add outright when the list is empty, since OK goes ahead today and a row without pollutant names may be legitimate.

Anything other than OK should count as declining. Closing the box with Escape or its close button comes back as Cancel, so a comparison against DialogResult.OK covers those cases. Returning from the handler is safe in the first branch, because the second one only applies to tab index 1. When the combo has items, no box appears and the sequence of AllowNew, AddNew and the state change stays as it is. The message text, caption, buttons and icon stay the same too. One thing still has to be checked: the navigator's own AddNewItem property must not point at this button, because the navigator would then add a row independently of this handler.

Tests should cover each tab with an empty combo, once answering Cancel and once OK. For Cancel they should compare the row count, the current position and the status property with their values before the click; for OK they should expect one new row and 添加. A further case with a filled combo should confirm that no question appears and the row is added directly.

@@ -715,18 +715,23 @@
         {
             if (this.tabControl1.SelectedIndex == 0)
             {
+                // An empty combo means no pollutant names were loaded. The user is asked before
+                // anything changes: OK adds the row anyway, any other answer leaves the rows and
+                // the toolbar as they are.
+                if (hJ2_1005ComboBox.Items.Count == 0)
+                {
+                    DialogResult result = MessageBox.Show("不能获取废水污染物名称列表，请先退出数据录入界面，到［系统设置］→［污染物种类设置］预先配置主要污染物列表。", "系统消息", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 // AllowNew is forced on before AddNew, so the call does not fail on a source that
                 // would not otherwise accept new rows.
                 hJ2_1BindingSource.AllowNew = true;
                 hJ2_1BindingSource.AddNew();
                 // Switching to 添加 disables add, first and previous until the state is reset.
                 HJ2_1状态 = Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.添加;
-                // An empty combo means no pollutant names were loaded. The user is only told; the
-                // new row is still added, and the OK/Cancel choice is not read.
-                if (hJ2_1005ComboBox.Items.Count == 0)
-                {
-                    MessageBox.Show("不能获取废水污染物名称列表，请先退出数据录入界面，到［系统设置］→［污染物种类设置］预先配置主要污染物列表。", "系统消息", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                }
                 // The header boxes are refreshed after AddNew, so they show the form's key values
                 // while the new row is being entered.
                 this.hJ1001TextBox.Text = this.hj1001.ToString();
@@ -743,14 +748,19 @@
             // branch runs.
             if (this.tabControl1.SelectedIndex == 1)
             {
+                // Asked before the row is added, as on the first tab, so Cancel changes nothing.
+                if (hJ2_2005ComboBox.Items.Count == 0)
+                {
+                    DialogResult result = MessageBox.Show("不能获取废气污染物名称列表，请先退出数据录入界面，到［系统设置］→［污染物种类设置］预先配置主要污染物列表。", "系统消息", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 hJ2_2BindingSource.AllowNew = true;
                 hJ2_2BindingSource.AddNew();
                 // Uses the same status rules as HJ2_1, applied to the shared navigator.
                 HJ2_2状态 = Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.添加;
-                if (hJ2_2005ComboBox.Items.Count == 0)
-                {
-                    MessageBox.Show("不能获取废气污染物名称列表，请先退出数据录入界面，到［系统设置］→［污染物种类设置］预先配置主要污染物列表。", "系统消息", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                }
                 this.groupBox3.Enabled = true;
                 this.tableLayoutPanel2.Enabled = true;
                 // The save button belongs to the shared navigator, so it is enabled here for the
